Every feedback message goes out with a block of details about the player's machine under the text: device name, CPU, GPU, operating system and more. The player has no say in this, although someone with a short suggestion may not want to send it. Let a form offer an on/off choice for these details, read when the feedback is submitted. When it is off, the message holds only what the player typed; name and category still go in their own fields. Forms that offer no such choice must keep sending exactly what they send today.

SendFeedback builds one string, feedbackWithSystemInfo, by joining inpFeedback.text to a fixed block that opens with a dashed line and the heading System Information. The block lists the player name, game version, platform, Unity version, operating system, language, device name and model, CPU, RAM, GPU and a timestamp. There is no condition anywhere in that expression, and the result goes straight into the kEntryFeedback field. So the details are part of every message, and neither the player nor whoever lays out the form can decide otherwise.

The details are useful for a bug report and mostly noise for a suggestion or a word of praise. The person writing knows best which of these it is, so the choice belongs on the form, beside the name, category and feedback inputs. A Toggle fits: it comes from the same UI library as the Button held in btnSubmit, so it needs no new import, and it can be a serialized field like its neighbours.

I considered a plain serialized bool instead. That would let the developer decide once for everybody, but it would not give the player a choice, which is the point here. Deriving the answer from selectedCategory is also tempting, since that text is read just above. It would tie the code to the wording of the dropdown options, though, and a renamed category would quietly change what gets sent. An explicit switch is clearer and has no such dependency.

The toggle has to be optional. I know that FeedbackCollector is attached at runtime through AddComponent on the form's game object, so a new reference starts out unset there until something assigns it. Existing scenes are in the same position. An unset tglSystemInfo therefore has to mean that the details are attached, which is today's behaviour. The condition is tglSystemInfo == null || tglSystemInfo.isOn, and the order matters, because isOn is only read once the reference is known to exist.

Take the feedback "Door is stuck" with the name "Player1". At present the feedback field receives "Door is stuck", a blank line, the dashed heading, then "Player Name: Player1" and the remaining lines down to the timestamp. With the toggle assigned and off, feedbackText stays "Door is stuck" and that is the whole field. With the toggle on, or with none assigned, the same pieces are joined in the same order, so the field has the same layout and content as before, with the timestamp taken at that moment as it is now.

Leaving out the whole block also leaves out its Player Name line. That loses nothing, because inpName.text is sent separately under kEntryName, and the category has its own field too. The game version does disappear from an opted-out message. I could keep that one line, but then the switch would mean "some details", which is harder to explain in a label than a clean yes or no. The request still carries the same three entries under the same keys, so the receiving form needs no change.

The toggle is read while the text is being assembled, before the form data is prepared. Flipping it afterwards cannot alter a message that has already been built; it applies to the next one. I do not write to the toggle, so a player's choice stays as it was left for further messages unless something else changes it. The name feedbackWithSystemInfo would be wrong for an opted-out message, so the variable becomes feedbackText, including where it is added to the form. The comment at the top of the file says that system details are appended, without any condition, and it has to mention the choice as well.

A test should pin down three cases: no toggle, toggle on and toggle off. The first two should yield the typed text followed by the System Information block, and the third exactly the typed text with no trailing line breaks. It is also worth checking that the name and category entries are the same in all three. The string is built inside the coroutine, so such a test probably has to inspect the posted form at a local endpoint.

@@ -2,8 +2,8 @@
  * Sends player feedback as a form POST and reports its progress in a popup that hides itself after
  * a delay. Start caches the button label, hides the popup and wires the submit button.
  * OnSubmitClicked checks the input and starts SendFeedback, which appends system details to the
- * text and locks the button until the request and a 1.5 s pause finish. ShowPopup owns a single
- * hide timer, restarting it for each message.
+ * text unless the optional toggle is off, and locks the button until the request and a 1.5 s pause
+ * finish. ShowPopup owns a single hide timer, restarting it for each message.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,13 @@
     [SerializeField] private TMP_Dropdown ddlCategory;
     [SerializeField] private TMP_InputField inpFeedback;
 
+    /// <summary>
+    /// Lets the player choose whether system details go along with the feedback. May be left
+    /// unassigned; the details are then always sent.
+    /// </summary>
+    [Header("System Information (optional)")]
+    [SerializeField] private Toggle tglSystemInfo;
+
     [Header("Submit Button")]
     [SerializeField] private Button btnSubmit;
     [SerializeField] private TMP_Text btnSubmitText;
@@ -105,23 +112,29 @@
         // Get selected category text
         string selectedCategory = ddlCategory.options[ddlCategory.value].text;
 
-        // Add system information to feedback
-        string feedbackWithSystemInfo = inpFeedback.text +
-            "\n\n------------------------\n" +
-            "System Information\n" +
-            "------------------------\n" +
-            "Player Name: " + inpName.text + "\n" +
-            "Game Version: " + Application.version + "\n" +
-            "Platform: " + Application.platform.ToString() + "\n" +
-            "Unity Version: " + Application.unityVersion + "\n" +
-            "Operating System: " + SystemInfo.operatingSystem + "\n" +
-            "Language: " + Application.systemLanguage.ToString() + "\n" +
-            "Device Name: " + SystemInfo.deviceName + "\n" +
-            "Device Model: " + SystemInfo.deviceModel + "\n" +
-            "CPU: " + SystemInfo.processorType + "\n" +
-            "RAM: " + SystemInfo.systemMemorySize.ToString() + " MB\n" +
-            "GPU: " + SystemInfo.graphicsDeviceName + "\n" +
-            "Timestamp: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        string feedbackText = inpFeedback.text;
+
+        // Add system information to feedback unless the player has switched it off. A form without
+        // the toggle always sends it.
+        if (tglSystemInfo == null || tglSystemInfo.isOn)
+        {
+            feedbackText +=
+                "\n\n------------------------\n" +
+                "System Information\n" +
+                "------------------------\n" +
+                "Player Name: " + inpName.text + "\n" +
+                "Game Version: " + Application.version + "\n" +
+                "Platform: " + Application.platform.ToString() + "\n" +
+                "Unity Version: " + Application.unityVersion + "\n" +
+                "Operating System: " + SystemInfo.operatingSystem + "\n" +
+                "Language: " + Application.systemLanguage.ToString() + "\n" +
+                "Device Name: " + SystemInfo.deviceName + "\n" +
+                "Device Model: " + SystemInfo.deviceModel + "\n" +
+                "CPU: " + SystemInfo.processorType + "\n" +
+                "RAM: " + SystemInfo.systemMemorySize.ToString() + " MB\n" +
+                "GPU: " + SystemInfo.graphicsDeviceName + "\n" +
+                "Timestamp: " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
 
         // Prepare form data
         WWWForm form = new WWWForm();
@@ -129,7 +142,7 @@
         // The category is sent as the visible option text, not the dropdown index.
         form.AddField(kEntryName, inpName.text);
         form.AddField(kEntryCategory, selectedCategory);
-        form.AddField(kEntryFeedback, feedbackWithSystemInfo);
+        form.AddField(kEntryFeedback, feedbackText);
 
         // kGFormBaseURL needs its trailing slash, since "formResponse" is appended directly to it.
         string url = kGFormBaseURL + "formResponse";
